The plate query page rejects plates that people commonly type. Lowercase letters fail validation, and so do separators such as a hyphen or a space, as in "abc-1234" or "ABC 1234". A whole plate typed or pasted into a single field is also rejected because the other field is empty. Each of these shows "Placa inválida." and wipes the input. Before validation, the page should tidy what was typed: upper-case the letters, drop separators, and split a complete plate that sits in one field. A valid plate should then go through and be stored in the usual "ABC1234" form.

When the consult command fires, `ConsultarAsync` calls `IsFormValid` first. That method concatenates `SinespConsulta.PlacaLetras` and `SinespConsulta.PlacaNumeros` and fails if either part is null or whitespace. Otherwise it runs the unanchored pattern `[A-Z]{2,3}[0-9]{3,4}|[A-Z]{3}[0-9][A-Z][0-9]{2}` against the joined string. On any failure it shows the "Placa inválida." alert and sets both parts to `string.Empty`. On success, `SelecaoEstado` builds the new `Denatran` for `Settings.ConsultaSinesp`. Its `Placa` is the same concatenation, and `PlacaLetras` and `PlacaNumeros` are copied as typed.

Nothing between the input and the regex adjusts the text. The pattern only knows capital ASCII letters and digits, so it fails lowercase input outright, and the comment in `IsFormValid` says so. A separator between the two halves breaks the match as well. Take letters "abc" and numbers "1234". The joined string is "abc1234", and neither alternative can match a lowercase run, so the user gets the alert and loses both fields. With letters "ABC-" and numbers " 1234", the joined string is "ABC- 1234". The letters run into a hyphen, the digits follow a space, no alternative matches, and it fails again. The third case is a full plate such as "ABC1234" in the letters field with the numbers field left empty. The `IsNullOrWhiteSpace` check on `PlacaNumeros` rejects that before the regex even runs.

All three are ordinary ways of typing a plate, and the page punishes each one by erasing everything. That costs the most on a phone, where the keyboard often starts in lowercase. I want to normalize the two parts once, right before validation, and write the normalized values back into `SinespConsulta`. Validation and the stored query then both work with the same clean values.

I put the normalization in its own private method, `NormalizarPlaca`, and call it at the top of `ConsultarAsync`, ahead of `IsFormValid`. I could fold the clean-up into `IsFormValid` instead, but that method's job is to decide and to alert. Hiding a mutation of the model inside it would make the bool it returns misleading. A separate step also keeps `SelecaoEstado` unchanged. It already reads `PlacaLetras` and `PlacaNumeros` from `SinespConsulta`, and after normalization those hold the cleaned values. The stored `Placa`, `PlacaLetras` and `PlacaNumeros` are therefore consistent with what was validated.

For each part, the clean-up removes every character outside `[A-Za-z0-9]` with `Regex.Replace` and then applies `ToUpperInvariant`. `Regex` is already used in this file, so no new import is needed. The invariant culture matters here: a culture-sensitive upper-casing could turn an "i" into something other than "I" under some device locales, and the pattern would reject that. A null or empty part comes back as an empty string, so the helper never throws and later code sees a plain string. Characters that are not ASCII letters or digits, such as an accented letter, are simply dropped. A plate cannot contain them anyway, and if dropping them leaves a malformed plate, the regex still catches it.

Next comes the one-field case. If one of the two normalized parts is empty, I join them. I count the run of leading capital letters and split there: the letters before the split become `PlacaLetras` and the remainder becomes `PlacaNumeros`. I split only when the leading run is non-empty and shorter than the whole string. That way a lone "ABC" with no digits, or a lone "1234" with no letters, stays as it is and is still rejected by the existing checks. Splitting at the end of the leading letters, rather than at a fixed position, covers both formats the pattern accepts. "ABC1234" becomes "ABC" and "1234". The letter-digit-letter form "ABC1D23" becomes "ABC" and "1D23", and joining those again gives "ABC1D23", which the second alternative matches. A two-letter old plate such as "AB123" splits into "AB" and "123", which the first alternative also accepts.

I deliberately do not re-split when both fields already hold something. Someone who typed "AB" and "C1234" gets "ABC1234" when the parts are joined, so validation and `Placa` come out the same either way. Re-splitting would only change the per-part values the user entered, and `PlacaLetras` and `PlacaNumeros` go into the stored query as separate fields. Keeping them as entered, apart from case and separators, is the least surprising choice.

The values are written back only when they differ from what is already in the model. `SinespConsulta` probably raises change notifications for these properties and may spread them over the `L1`–`L3` and `N1`–`N4` slots that `Reset` clears. Skipping identical assignments avoids needless setter work and UI churn for input that was already clean. When a value does change, the user probably sees the field switch to the upper-cased, separator-free form before the state page opens. That is useful feedback, and if the plate still fails, the alert and the clearing follow as before.

Both parts were already assigned `string.Empty` in the failure path, so `PlacaLetras` and `PlacaNumeros` are known to be settable. The new step needs nothing from `SinespConsulta` beyond what this class already reads and writes.

Some behavior deliberately stays the same. The regex is untouched and still unanchored, so a string that merely contains a matching run still passes. For example, "ABCD" plus "1234" contains "BCD1234". Tightening that is a separate decision and would change which plates are accepted. The alert text, the clearing of both parts after an invalid plate, and the `Device.BeginInvokeOnMainThread` hop to `SelecaoEstado` all stay as they are. A part made only of whitespace used to fail the `IsNullOrWhiteSpace` check. It now normalizes to an empty string and, unless the other part holds a complete plate that gets split, fails the same check, so the outcome is otherwise unchanged. A null part likewise becomes empty and, with the same exception, fails exactly as null did.

Two comments become inaccurate and need updating. The comment in `IsFormValid` ends with "Lowercase fails." That remains true of the pattern itself but is no longer true of what the user can type, so I reword it to say that the pattern rejects lowercase while `NormalizarPlaca` has already upper-cased both parts and removed separators. In `SelecaoEstado`, the example "ABC" + "1234" giving "ABC1234" is still correct. I add that the parts arrive normalized, so "abc-1234" ends up stored the same way.

Re-running the examples under the new lines: "abc" and "1234" normalize to "ABC" and "1234", the joined "ABC1234" matches, and `Settings.ConsultaSinesp.Placa` becomes "ABC1234". "ABC-" and " 1234" give the same result. "abc1d23" alone in the letters field, with the numbers field empty, becomes "ABC1D23", splits into "ABC" and "1D23", and validates against the second alternative. Letters "ABC" with empty numbers stays "ABC" and "", fails the whitespace check, and shows the alert exactly as it does today.

Tests should pin down several cases. Lowercase input is accepted and stored upper-cased. Hyphens, spaces and dots anywhere in either part are removed. A complete plate in either field alone is split at the end of its leading letters, for both the old and the letter-digit-letter formats. A lone letters run or a lone digits run is not split and still produces the alert and clears the input. Null and whitespace-only parts still fail. Input that is already clean leads to no assignments on the model.

@@ -97,6 +97,10 @@
 
         private async Task ConsultarAsync()
         {
+            // Tidy what was typed first, so lowercase letters, separators and a whole plate typed
+            // into a single field do not fail validation.
+            NormalizarPlaca();
+
             if (!await IsFormValid())
             {
                 return;
@@ -110,7 +114,8 @@
         {
             // Starts a fresh query. Every vehicle field is null and only the plate parts are set,
             // so nothing from an earlier query reaches the state page. Placa joins letters and
-            // numbers: "ABC" + "1234" gives "ABC1234".
+            // numbers: "ABC" + "1234" gives "ABC1234". Both parts have already been normalized
+            // by NormalizarPlaca, so a plate typed as "abc-1234" is stored the same way.
             Settings.ConsultaSinesp = new Denatran
             {
                 AnoFabricacaoModelo = null,
@@ -133,7 +138,9 @@
         private async Task<bool> IsFormValid()
         {
             // The joined plate must contain either 2–3 capital letters followed by 3–4 digits
-            // (e.g. "ABC1234") or the letter-digit-letter form (e.g. "ABC1D23"). Lowercase fails.
+            // (e.g. "ABC1234") or the letter-digit-letter form (e.g. "ABC1D23"). The pattern itself
+            // rejects lowercase, but NormalizarPlaca has already upper-cased both parts and dropped
+            // separators before this runs.
             // The pattern has no anchors, so a string that merely contains such a match also
             // passes.
             if (string.IsNullOrWhiteSpace(SinespConsulta.PlacaLetras) ||
@@ -151,6 +158,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Tidies the typed plate before validation: letters are upper-cased and spaces, hyphens,
+        /// dots and any other non-alphanumeric characters are dropped, so "abc-1234" becomes
+        /// "ABC" + "1234". When the whole plate was typed into one of the two parts and the other
+        /// is empty, it is split at the end of its leading letters ("ABC1D23" gives "ABC" and
+        /// "1D23"). Parts that are already clean are left untouched.
+        /// </summary>
+        private void NormalizarPlaca()
+        {
+            var letras = SomenteAlfanumericos(SinespConsulta.PlacaLetras);
+            var numeros = SomenteAlfanumericos(SinespConsulta.PlacaNumeros);
+
+            if (letras.Length == 0 || numeros.Length == 0)
+            {
+                var placaCompleta = letras + numeros;
+                var fimLetras = ContarLetrasIniciais(placaCompleta);
+
+                // Only split when there are both leading letters and something after them;
+                // a lone "ABC" or "1234" stays as it is and is rejected by IsFormValid.
+                if (fimLetras > 0 && fimLetras < placaCompleta.Length)
+                {
+                    letras = placaCompleta.Substring(0, fimLetras);
+                    numeros = placaCompleta.Substring(fimLetras);
+                }
+            }
+
+            if (SinespConsulta.PlacaLetras != letras)
+            {
+                SinespConsulta.PlacaLetras = letras;
+            }
+
+            if (SinespConsulta.PlacaNumeros != numeros)
+            {
+                SinespConsulta.PlacaNumeros = numeros;
+            }
+        }
+
+        private static string SomenteAlfanumericos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(valor, "[^A-Za-z0-9]", string.Empty).ToUpperInvariant();
+        }
+
+        private static int ContarLetrasIniciais(string valor)
+        {
+            var quantidade = 0;
+            while (quantidade < valor.Length && valor[quantidade] >= 'A' && valor[quantidade] <= 'Z')
+            {
+                quantidade++;
+            }
+
+            return quantidade;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
